When a TransferBinaryInfo that already holds mappings is loaded from a second core model object whose mappings are null, it takes the new batch id but keeps the old batch's mappings. Callers who reuse an instance need a way to ask that the existing mappings be discarded during conversion, so that batch id and mappings always belong together. Existing callers must see no difference.

ConvertFromCoreModel converts the source mappings into whatever collection BinaryMappings currently holds, and it skips that step when the source collection is null. BatchId and Completed, in contrast, are always overwritten. On a fresh instance this is harmless, because the constructor supplies a new collection. On a reused instance the object can end up describing one batch by its id and another by its mappings, and nothing in the result shows the mismatch.

Suppose an instance has BatchId "A" and two mappings, and the core object has BatchId "B" and null BinaryMappings. Today the result is BatchId "B" with the two mappings from "A". If the caller asks for replacement, the result is BatchId "B" with a new collection that nothing has been converted into. A related case is an instance whose BinaryMappings has been set to null while the source has mappings. Today that fails with a NullReferenceException on the nested conversion call, whereas replacement gives that call a collection to write into.

I don't want to change the default. The existing comment states that a null source leaves the mappings alone, so some caller may count on it, and TransformationInfo calls the one-argument form on the instance it holds. The choice therefore becomes a bool parameter, replaceMappings, on a second overload, and the one-argument form passes false. An optional parameter on the existing method would look shorter, but the one-argument signature is probably required by the conversion interface, and an optional parameter does not satisfy an interface member in C#. Keeping both signatures also leaves already compiled callers working.

For the replacement I assign a new BinaryMappingCollection instead of emptying the current one. Other code may still hold a reference to the old collection, and it should not see its contents vanish. Assignment also covers the null case without a separate check. It has to come after the argument validation, so that a null core object is rejected before any mappings are lost. It also has to come before the null check on the source, because a null source is exactly the case where stale mappings survive. Whether the nested collection conversion appends or clears first still has to be checked, but with replacement it starts from a new collection, so the answer does not matter there. The constructor comment says that the conversion relies on the default collection. That now holds only when replacement is not requested, so the comment needs to say so.

Tests should pin down both values of replaceMappings against a null source: true leaves a non-null collection without the earlier mappings, and false leaves the same collection instance in place. The one-argument call should match false. A further test should start with BinaryMappings set to null and convert a source with mappings, passing true. A last one should pass a null core object with true, and confirm that the validator rejects it and the existing collection is still there.

@@ -15,7 +15,7 @@
         public TransferBinaryInfo()
         {
             // ConvertFromCoreModel writes into this collection without a null check, so it relies
-            // on this default.
+            // on this default unless it is asked to replace the mappings.
             this.BinaryMappings = new BinaryMappingCollection();
         }
 
@@ -86,11 +86,20 @@
         /// used to convert a core model object to this object.
         /// </summary>
         /// <param name="coreModelObject">the core model object to convert.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.TransferBinaryInfo coreModelObject)
+        /// <param name="replaceMappings">true to discard the current mappings first, even when the
+        /// core model object has none; false to convert into the current mappings.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.TransferBinaryInfo coreModelObject, bool replaceMappings)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null source collection leaves the current mappings unchanged rather than clearing
-            // them.
+            // A new collection is assigned instead of emptying the current one, which other code
+            // may still hold.
+            if (replaceMappings)
+            {
+                this.BinaryMappings = new BinaryMappingCollection();
+            }
+
+            // A null source collection adds nothing here, so without replaceMappings the current
+            // mappings stay unchanged.
             if (coreModelObject.BinaryMappings != null)
             {
                 this.BinaryMappings.ConvertFromCoreModel(coreModelObject.BinaryMappings);
@@ -99,5 +108,15 @@
             this.BatchId = coreModelObject.BatchId;
             this.Completed = coreModelObject.Completed;
         }
+
+        /// <summary>
+        /// used to convert a core model object to this object, keeping the current mappings when
+        /// the core model object has a null mapping collection.
+        /// </summary>
+        /// <param name="coreModelObject">the core model object to convert.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.TransferBinaryInfo coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
     }
 }
